The theme tests are hard to read and slow to diagnose. Visibility is checked in several shapes, and four checks join unrelated conditions with && or ||, so a failure says only that the whole expression is wrong and not which object was in the wrong state. The theme menu and startup objects are also wired inline, in long runs of field names that bury what each test is about. Make the visibility checks uniform, so that a failure points at the offending object, and keep the wiring out of the test bodies. Every existing check, and the order of steps, must stay.

Both tests do two jobs in one body: they wire up a piece of the main scene, then click through it and check what is on show. The wiring is a run of Add calls with field names as strings, and the checking leans on activeSelf over and over. Neither is wrong, but together they make the tests longer than their story and make a failure harder to interpret than it should be.

The real weakness is in the compound checks. There are four: background.activeSelf && icon.activeSelf before startup finishes, upgrade.activeSelf && !tutorial.activeSelf after the cover is clicked, the three-way || over upgrade, background and icon after GrantPro, and menu.activeSelf && first.Default in the menu test. Each collapses separate facts into one bool before xunit sees them.

Take the first one with the background on and the icon off. Today the expression is true && false, so Assert.True receives false and reports expected True, actual False. Whoever reads that has to rerun with a breakpoint to learn which part of the cover failed. Once each object is checked in turn through Assert.All, the background passes and the failure is reported against the second item, the icon.

The three-way check is the same problem with the sign turned round. If the upgrade window is hidden but the background is still on, the present expression is false || true || false, which is true, and Assert.False fails without saying why. With upgrade, background and icon passed as separate items, it is the item at index 1 that is reported. For the case where all three are off, both forms pass.

The menu check mixes two kinds of fact: whether the window is on show and whether the active theme is a built-in one. These have nothing to do with each other, so I split them. The menu goes through the shared visibility check and first.Default stays as its own Assert.True, in the same position and before the custom list is checked as hidden.

So I want a pair of small helpers, AssertShown and AssertHidden, each taking any number of objects. I considered one helper with a bool parameter, but a call such as a check with false as its first argument reads worse than the plain word, and the two bodies are one line each. I also considered building custom messages from the object names, but Assert.All already identifies the failing item, and that is enough here.

There is a second repeated pair in the startup test: the window manager's ActiveWindow must be a given object, and that object must be switched on. It appears for the tutorial and again for the upgrade window. I fold it into AssertOpen, which takes the expected window and the active one. I type the second parameter as object, because Assert.Same compares references and needs nothing more specific. The selection window is different: RunUntil has already waited for it to become the active window, so only its visibility is left to check there, and I keep it that way.

For the wiring, the file already points at the answer. NameList is a private static method that builds one part of the menu and hands back the component, and the menu test reads well where it is used. I follow that pattern for the layer select with its icons, for the colour swatch, and for the startup component. The local function Icon becomes a static method taking its parent, since the layer builder now needs it outside the test body.

An alternative is a nested fixture object holding every part of the menu. I decide against it. It would need a field for each button and text, every later step would gain a prefix, and the one menu test that uses it would not get shorter where it matters. Part builders let the test keep its local names, so the steps after Activate stay almost untouched.

Order deserves care, because these objects are created before Activate and their sequence may matter to how they wake up. The layer select object is still created before its two icons, then the ThemeMenu component is added, and then the palette listener is attached, all before the name lists, the picker and the swatch. The startup component is still added after its main canvas, with the window canvas and the reminder object created while its arguments are evaluated, as now.

The one small difference is in the hidden windows. At present both the tutorial and the upgrade window are created and then both are switched off; with HiddenWindow the tutorial is switched off before the upgrade window exists. Both are still off before the startup component is added and before Activate, so the comment about any later activeSelf being the window manager's doing holds, and I keep it in the test beside the two windows.

The comments have to move with what they explain. The reason for wiring the palette event to ToPalette belongs next to the AddListener call, so it goes into the layer builder, worded from the point of view of a test clicking the icon. The note that each icon sits on its own Button goes with Icon. The remarks about timing, such as the 20 extra frames before the selection window counts as closed, stay in the test, because they describe steps and not wiring.

There is nothing new for a test to pin down, since this is the test code itself, but there are things to verify by reading. Every object whose activeSelf is checked today must still be checked at the same step and with the same expected state: the tutorial hidden once the upgrade window opens, the custom list hidden for the free account and shown straight after GrantPro with no extra frame. The calls to Click, GrantPro and the frame runners do not change.

One trap remains in the new helpers: Assert.All passes on an empty collection, so calling AssertShown with no arguments would check nothing. Every call names at least one object, and nobody has a reason to write an empty one, so I do not guard against it. The helpers stay private to this class; if other scene tests turn out to want them, moving them to a shared place can be decided then.

@@ -34,14 +34,10 @@
             var simplified = Button("Simplified", selection);
             Add<FriendsPanelManager>(selection);
             Add<ThemeSelectionWindow>(selection, "cymaticSelection", Button("Cymatic", selection), "simplifiedSelection", simplified);
-            GameObject tutorial = Obj("TutorialWindow"), upgrade = Obj("UpgradeToProWindow");
             // Both windows start hidden, so any later activeSelf is the window manager's doing.
-            tutorial.SetActive(false);
-            upgrade.SetActive(false);
+            GameObject tutorial = HiddenWindow("TutorialWindow"), upgrade = HiddenWindow("UpgradeToProWindow");
             var canvas = Add<CanvasGroup>("CymasphereCanvas");
-            Add<Startup>("Startup", "cymasphereCanvas", canvas, "windowCanvas", Add<CanvasGroup>("WindowCanvas"),
-                "tutorialWindow", tutorial, "upgradeProWindow", upgrade, "droidMidiReminder", Obj("DroidMidiReminder"),
-                "initialThemeSelectionWindow", selection);
+            StartupSequence(canvas, tutorial, upgrade, selection);
             var cover = Obj("ProCover");
             var coverButton = Button("Cover", cover);
             GameObject background = Obj("ProBackground", cover), icon = Obj("ProIcon", cover);
@@ -50,37 +46,95 @@
 
             // Before startup finishes, the cover is shown and the main canvas is fully
             // transparent.
-            Assert.True(background.activeSelf && icon.activeSelf);
+            AssertShown(background, icon);
             Assert.Equal(0, canvas.alpha);
             // The selection window is allowed up to 120 frames to become the active window, after
             // which the canvas alpha is checked at 1.
             Assert.True(EngineLoop.RunUntil(() => windows.ActiveWindow == selection, 120));
             Assert.Equal(1, canvas.alpha);
-            Assert.True(selection.activeSelf);
+            AssertShown(selection);
 
             // Choosing Simplified stores the Square interface type, turns off the first-run theme
             // prompt, and brings up the tutorial that Startup queued.
             Click(simplified);
             Assert.Equal(InterfaceDisplayType.Square, PDb.Cells.InterfaceDisplayType.Value);
             Assert.False(DbUtils.PDb.Repository.Value.ShowInitialThemeSelection);
-            Assert.Same(tutorial, windows.ActiveWindow);
-            Assert.True(tutorial.activeSelf);
+            AssertOpen(tutorial, windows.ActiveWindow);
             // The selection window is only checked as closed after 20 more frames.
             EngineLoop.RunFrames(20);
-            Assert.False(selection.activeSelf);
+            AssertHidden(selection);
 
             // The cover opens the upgrade window in place of the tutorial, which is hidden rather
             // than kept behind it.
             Click(coverButton);
-            Assert.Same(upgrade, windows.ActiveWindow);
-            Assert.True(upgrade.activeSelf && !tutorial.activeSelf);
+            AssertOpen(upgrade, windows.ActiveWindow);
+            AssertHidden(tutorial);
 
             // Pro status alone closes the upgrade window with nothing queued after it, and hides
             // both cover parts.
             GrantPro();
             Assert.Null(windows.ActiveWindow);
-            Assert.False(upgrade.activeSelf || background.activeSelf || icon.activeSelf);
+            AssertHidden(upgrade, background, icon);
             Done();
+        }
+
+        // Each object is its own item, so a failure points at the one in the wrong state.
+        private static void AssertShown(params GameObject[] objects)
+        {
+            Assert.All(objects, o => Assert.True(o.activeSelf));
+        }
+
+        private static void AssertHidden(params GameObject[] objects)
+        {
+            Assert.All(objects, o => Assert.False(o.activeSelf));
+        }
+
+        // An open window is both the manager's active window and switched on itself.
+        private static void AssertOpen(GameObject window, object activeWindow)
+        {
+            Assert.Same(window, activeWindow);
+            AssertShown(window);
+        }
+
+        private static GameObject HiddenWindow(string name)
+        {
+            var window = Obj(name);
+            window.SetActive(false);
+            return window;
+        }
+
+        // The window canvas and the MIDI reminder are only needed to fill Startup's fields, so
+        // they are made here and not handed back.
+        private static void StartupSequence(CanvasGroup canvas, GameObject tutorial, GameObject upgrade, GameObject selection)
+        {
+            Add<Startup>("Startup", "cymasphereCanvas", canvas, "windowCanvas", Add<CanvasGroup>("WindowCanvas"),
+                "tutorialWindow", tutorial, "upgradeProWindow", upgrade, "droidMidiReminder", Obj("DroidMidiReminder"),
+                "initialThemeSelectionWindow", selection);
+        }
+
+        // Each icon is a HighlightableIcon on its own Button.
+        private static HighlightableIcon Icon(string name, GameObject parent)
+        {
+            return Add<HighlightableIcon>(Button(name, parent).gameObject);
+        }
+
+        // Adds the ThemeMenu component to the menu together with the layer select it listens to.
+        private static APLayerSelect LayerSelect(GameObject menu, GameObject customList)
+        {
+            var layer = Add<APLayerSelect>(Obj("LayerSelect", menu), "account", Icon("Account", menu),
+                "palette", Icon("Palette", menu));
+            var themeMenu = Add<ThemeMenu>(menu, "layerSelect", layer, "customThemesList", customList,
+                "cymaticsArea", Add<FlexibleLayout>("Cymatics", menu));
+            // The palette event is wired here to the menu's ToPalette so that a test clicking the
+            // palette icon reaches it.
+            layer.paletteSelected.AddListener(themeMenu.ToPalette);
+            return layer;
+        }
+
+        private static CymaticThemeButton Swatch(GameObject menu, FlexibleColorPicker picker)
+        {
+            return Add<CymaticThemeButton>(Obj("Swatch", menu), "colorPicker", picker, "image", Add<Image>("Image", menu),
+                "glow", Add<Image>("Glow", menu));
         }
 
         private static ThemeNameList NameList(GameObject parent, bool defaults)
@@ -101,18 +155,11 @@
             var windows = Load();
             var menu = Obj("ThemeMenu");
             var customList = Obj("CustomThemes", menu);
-            // Each icon is a HighlightableIcon on its own Button under the menu.
-            HighlightableIcon Icon(string name) { var b = Button(name, menu); return Add<HighlightableIcon>(b.gameObject); }
-            var layer = Add<APLayerSelect>(Obj("LayerSelect", menu), "account", Icon("Account"), "palette", Icon("Palette"));
-            var themeMenu = Add<ThemeMenu>(menu, "layerSelect", layer, "customThemesList", customList, "cymaticsArea", Add<FlexibleLayout>("Cymatics", menu));
-            // The palette event is wired here to the menu's ToPalette so that clicking the palette
-            // icon at the end reaches it.
-            layer.paletteSelected.AddListener(themeMenu.ToPalette);
+            var layer = LayerSelect(menu, customList);
             var defaults = NameList(menu, true);
             var custom = NameList(customList, false);
             var picker = Add<FlexibleColorPicker>("Picker", menu);
-            var swatch = Add<CymaticThemeButton>(Obj("Swatch", menu), "colorPicker", picker, "image", Add<Image>("Image", menu),
-                "glow", Add<Image>("Glow", menu));
+            var swatch = Swatch(menu, picker);
             var duplicate = Button("Duplicate", menu);
             Add<DuplicateTheme>(menu, "duplicateButton", duplicate);
             var delete = Button("Delete", menu);
@@ -128,8 +175,9 @@
             var first = Db.Cells.ActiveTheme.Value;
             // A new account starts on a built-in theme, and the default list shows one entry per
             // default theme.
-            Assert.True(menu.activeSelf && first.Default);
-            Assert.False(customList.activeSelf);
+            AssertShown(menu);
+            Assert.True(first.Default);
+            AssertHidden(customList);
             Assert.Equal(Db.Cells.Themes.Value.Count(t => t.Default), defaults.Entries.Count());
             // As a free account, duplicate and delete clicks, opening the swatch and picking red
             // all leave the theme set unchanged.
@@ -146,7 +194,7 @@
             // Pro, as the server reports it.
             GrantPro();
             // Pro reveals the custom list without another frame being run.
-            Assert.True(customList.activeSelf);
+            AssertShown(customList);
             Click(duplicate);
             // The duplicate becomes the active theme, is not a default, has a new ThemeId, and
             // appears as the only custom entry.
